LifeModule works out the most life a fighter can currently reach separately in each place that checks, clamps, sets or heals life. An injury rule change could easily miss one of them. Define that ceiling once, with every result and event staying as it is today.

An injured fighter's ceiling is maxLife times maxLifeClamp, and the present code spells that product out wherever it matters. LifeIsMax compares against it, ClampMaxLife uses it in both the condition and the assignment, SetLife caps with it, and AddLife buries it inside a nested Mathf.Min and Mathf.Max. The arithmetic is trivial, but the rule it stands for has no name, and the copies have to agree: if healing stopped at one value while LifeIsMax tested another, a fighter could be fully healed and still not count as being at maximum.

I give the product a single private method, GetReachableLife, next to ChangeLife, and let those four methods ask it. I prefer computing it on demand to storing it in a field. Other code reads maxLife straight off the module, so it probably can be written from outside as well, and a stored ceiling could then go stale. I also decide against moving the cap into ChangeLife. AddLife deliberately takes the larger of current life and the ceiling, so that life already above the ceiling is not pulled down by a heal, and a blanket cap would lose that.

With maxLife at 100 and a clamp of 0.5, the ceiling is 50 both before and after. ClampMaxLife(0.5) on a fighter at 80 passes 50 to ChangeLife either way. AddLife(20) at 40 computes the smaller of 60 and 50, so life ends at 50 and LifeIsMax is true. If life somehow stands at 70 under that same clamp, AddLife(20) takes the smaller of 90 and 70 and leaves it at 70, as now.

In ClampMaxLife the ceiling has to be read after maxLifeClamp receives its new value, otherwise the old fraction would be applied. I keep the condition there, so ChangeLife is still called only when life really exceeds the ceiling. A test should pin down the three cases above, plus SetLife(90) under a 0.5 clamp giving 50.

@@ -86,7 +86,7 @@
 	/// </summary>
 	public bool LifeIsMax()
 	{
-		return currentLife >= maxLife * maxLifeClamp;
+		return currentLife >= GetReachableLife();
 	}
 
 	/// <summary>
@@ -106,9 +106,10 @@
 	public void ClampMaxLife(float _normalizedMaxLife)
 	{
 		maxLifeClamp = Mathf.Clamp01(_normalizedMaxLife);
-		if (currentLife > maxLife * maxLifeClamp)
+		float reachableLife = GetReachableLife();
+		if (currentLife > reachableLife)
 		{
-			ChangeLife(maxLife * maxLifeClamp);
+			ChangeLife(reachableLife);
 		}
 	}
 
@@ -126,7 +127,7 @@
 	public void SetLife(float _life)
 	{
 		killed = false;
-		ChangeLife(Mathf.Min(_life, maxLife * maxLifeClamp));
+		ChangeLife(Mathf.Min(_life, GetReachableLife()));
 	}
 
 	/// <summary>
@@ -152,10 +153,18 @@
 			return;
 		}
 
-		ChangeLife(Mathf.Min(currentLife + _life, Mathf.Max(currentLife, maxLife * maxLifeClamp)));
+		ChangeLife(Mathf.Min(currentLife + _life, Mathf.Max(currentLife, GetReachableLife())));
 	}
 	//--------------------------------------------------------------------
 	#endregion
+
+	/// <summary>
+	/// The clamped maximum: the most life the fighter can currently have, in life points.
+	/// </summary>
+	private float GetReachableLife()
+	{
+		return maxLife * maxLifeClamp;
+	}
 
 	private void ChangeLife(float _newLife)
 	{
